The info popup shows an assessment's name and its instructions in one text field, with nothing to set the name apart, so it reads like another line of body text. Let designers make the name bold and larger from the inspector. Popups left unconfigured must look as they do now.

The popup has a single `infoText` field, and its own comment says that it displays both the assessment name and the instructions. `Setup` takes the name straight from `GetLocalizedAssessmentName` into `title` and gives it no styling. Font style and size set on the text component apply to the whole field, so a designer cannot emphasise the heading without also emphasising the instructions.

A second text component for the title would work too, but every popup prefab would then need new layout and wiring, and long instructions would have to be positioned beneath a heading of varying height. TextMeshPro already understands inline rich text tags, so I can style just the title inside the existing field. I add two inspector settings, `boldTitle` and `titleSizePercent`, and wrap `title` once, right after the asset key is read. That comes before the empty-key check, whose comment says it also shows the title, so the heading looks the same there as above real instructions. A percentage suits this better than a point size because it follows whatever font size the field has.

Take a name of "Balance". Today `title` is "Balance". With the defaults, false and 100, neither condition holds and it is still "Balance", so existing prefabs keep their look. With bold on and the size at 150 it becomes "<b><size=150%>Balance</size></b>". With only bold on it is "<b>Balance</b>". Both tags are closed around the name, so the text after it keeps its normal style.

The range runs from 100 to 200, so the heading can never be smaller than the body. The tags only work while rich text is enabled on `infoText`; otherwise they would appear literally. It is on by default in TextMeshPro, but the prefab still has to be checked. `AssessmentButton` calls `Setup` with just the assessment data, and that call stays as it is. A test should pin down the unchanged title under the defaults, each setting alone, and both together.

@@ -22,6 +22,13 @@
 
         [SerializeField] private TextMeshProUGUI infoText;    //displays the assessment name and instructions
 
+        [Tooltip("Show the assessment name in bold. Needs rich text enabled on the info text.")]
+        [SerializeField] private bool boldTitle = false;
+
+        [Tooltip("Size of the assessment name in percent of the info text's font size. Needs rich text enabled on the info text.")]
+        [Range(100, 200)]
+        [SerializeField] private int titleSizePercent = 100;
+
         [SerializeField] private Button closeButton;
         [SerializeField] private Button backgroundDimmerButton;
 
@@ -40,6 +47,15 @@
             var infoTable = LocalizationSettings.StringDatabase.GetTable("GalterioLanguagesTable");
             string title = Control.AssessmentInformation.GetLocalizedAssessmentName(assessmentData.assessment);
             string assetKey = Control.AssessmentInformation.GetAssetKey(assessmentData.assessment);
+
+            // The title shares infoText with the text below it, so it is styled with rich text tags
+            // that are closed again right after the title.
+            if (titleSizePercent != 100) {
+                title = $"<size={titleSizePercent}%>{title}</size>";
+            }
+            if (boldTitle) {
+                title = $"<b>{title}</b>";
+            }
 
 
             // An empty or null asset key returns before any asset lookup, showing the title and
